Ticks on the alert list last only as long as the page of rows they were made on. Moving to another page or sorting clears them, so someone with a long list has to archive, restore or delete one page at a time, and can easily believe that earlier ticks still count. Ticks should survive paging and sorting, show again when their rows come back, and be cleared by unticking. Each button should act on everything ticked, on every page, and then start afresh. If that empties the current page, show the last page that still has alerts.

The ticks live nowhere but in the check boxes of the rows in the grid. Button_Command walks grdAlerts.Items and collects the ids of rows whose chkAlert is checked, and that is the only place they are read. The page change and sort handlers go straight to LoadAlertGrid, which assigns a new data source and binds. Binding builds new rows with new check boxes, so whatever the user ticked on the old rows is gone before anyone has looked at it.

Take an example with ten rows to a page. The user ticks alerts 4 and 9 on the first page, moves to the second, ticks 15 and presses Archive. Today the loop sees only the second page, builds "15," and trims it to "15", so SetArchiveAlerts gets a single id. Alerts 4 and 9 stay where they are, and nothing tells the user. With the ticks remembered, the same clicks hand over "4,9,15".

So I need a set of ids that outlives a rebind. ViewState fits: it belongs to this page, travels with each postback and starts empty on a fresh request, so opening the other list by its own address does not inherit ticks from this one. Session would outlive the visit and could mix up the active and archived lists, or two windows open at once. I store a plain string array, because that serialises compactly, and the ids are already text in txtAlertId.

Gathering the ticks becomes a step of its own, RememberTicks, shared by the button, page and sort handlers. I considered putting it inside LoadAlertGrid, since all three end there. That goes wrong after a command: the old rows are still in the grid with their boxes checked, so ids that have just been archived or deleted would be picked up again after the set had been emptied. Calling it explicitly at the start of each handler keeps the order clear: read the old rows, act, then bind.

The merge has to deal with unticking as well as ticking. For each row in the grid, its id is first taken out of the remembered list and goes back only if the box is checked. The rows on screen therefore always have the last word, and ids from other pages are left alone. Merely adding checked ids would make a tick impossible to withdraw once the user had changed page.

Continuing the example, the user has 4, 9 and 15 remembered, returns to the first page, clears 9 and presses Archive. RememberTicks removes 4 and 9, leaves 15, and appends 4, so the call receives "15,4". Today the first page comes back with no ticks at all, and pressing Archive at that point only brings up the message asking for a selection. The order of the ids can now differ from row order once paging is involved, which should not matter to an operation on a set of alerts. Within a single page visit, with nothing remembered, it is still row order.

Putting the ticks back belongs in the grid's ItemDataBound event. A loop after DataBind in LoadAlertGrid would also work for our own binds, but the grid may bind again by itself after a sort or page event, and that would wipe the result. Handling each row as it is bound covers both. By then the id text has been filled in, so comparing it with the stored ids is enough. The handler ignores anything that is not a data row and only ever sets a box to checked, so rows with no remembered tick keep whatever the markup gives them.

In Button_Command the remembered ids replace the string builder. Archive and Restore still receive one comma-separated string in one call, now made with string.Join, and Delete goes through the array directly instead of joining the ids and splitting them again. Conversion to an integer stays as it is for Delete. When nothing is ticked on any page, the array is empty and the existing branch with the notification runs as before.

After a command has run, the set must be emptied before the list is reloaded. Those alerts have either changed list or ceased to exist, and leaving their ids behind would send them again with the next command. If a data call throws, the clearing is never reached, and the error surfaces just as it does now.

Acting across pages makes one older corner more likely. Suppose there are 23 alerts, ten to a page, and the user is on the third page, index 2. They tick its three rows along with five ticked earlier, then press Delete. Fifteen alerts remain and index 2 points past the end. Whether the grid corrects that by itself would need checking, so I prefer to settle it in LoadAlertGrid: 2 times 10 is not below 15, so the index becomes 14 divided by 10, which is 1, the last page with rows. With 23 rows left untouched, 20 is below 23 and the index stays as it was.

That correction sits in the branch where the result is not empty, so the count is at least one and the division cannot give a negative page. I thought about going back to the first page after every command, which is simpler, but it would move people who archive one alert in the middle of a long list and now stay where they are. Only an index that has run off the end is changed.

There is a consequence worth stating plainly: Delete now removes ticked alerts that are not on screen at that moment. That is the point of the request, and the ticks reappear whenever the user goes back to look, but it is a real difference from today. It also makes longer id strings possible in SetArchiveAlerts. The data layer probably copes, though any length limit on that parameter still has to be checked.

The page class that serves the markup derives from Alertlist, so the signature of Button_Command and the protected members stay as they are, and everything new is private. StringBuilder has no further use in the class once the collecting loop is gone, so its import gives way to the one for generic lists. The note at the top of the file also needs a sentence on when ticks are gathered, because the order relative to binding is easy to break later.

Tests should pin down ticking on one page and commanding from another, unticking after a return, and a sort with ticks in place. They should also check that a second press straight after a successful command finds nothing selected, and that emptying the final page lands on the one before it. A case with ticks on one page and no paging should confirm that the id string matches today's, for example "4,9".

@@ -5,6 +5,8 @@
  * menu item. Every button command, page change and sort request rebinds through LoadAlertGrid.
  * That method both fills the grid and, when nothing is returned, hides the grid and the action
  * buttons. The shared isArchive flag must be set in Page_Init before any of these run.
+ * Ticks are kept across pages: each of those handlers calls RememberTicks before it rebinds, and
+ * grdAlerts_ItemDataBound ticks the remembered rows again as they are bound.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 using LorriLia.Component.Web.UI;
 using LorriLia.UserControl;
 using System.Web.UI.WebControls;
-using System.Text;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 using Constants = LorriLia.BusinessLayer.Framework.Constants;
@@ -146,6 +148,11 @@
 			}
 			else
 			{
+				// A command can remove every row from the current page onwards; step back to the
+				// last page that still has rows.
+				if (grdAlerts.CurrentPageIndex * grdAlerts.PageSize >= dv.Count)
+					grdAlerts.CurrentPageIndex = (dv.Count - 1) / grdAlerts.PageSize;
+
 				grdAlerts.DataSource = dv;
 				grdAlerts.DataBind();
 			}
@@ -153,31 +160,75 @@
 		#endregion
 
 		#region Election Event
-		protected void Button_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-		{
-			//Lets find who is checked ...
-			StringBuilder stb = new StringBuilder();
-			// Gathers the ids of ticked rows into a comma list; for example, ticked rows with ids
-			// 4 and 9 give "4,9," and then "4,9" once the last comma is removed.
+		/// <summary>
+		/// Ids of the ticked alerts on all pages of the list. Kept in ViewState, so they last from
+		/// one postback to the next and start empty on a fresh request.
+		/// </summary>
+		private string[] TickedAlertIds
+		{
+			get
+			{
+				string[] ids = (string[])ViewState["TickedAlertIds"];
+				return ids != null ? ids : new string[0];
+			}
+			set
+			{
+				ViewState["TickedAlertIds"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Updates TickedAlertIds from the rows now in the grid. Must run before a rebind, because
+		/// binding replaces the rows together with their check boxes.
+		/// </summary>
+		private void RememberTicks()
+		{
+			List<string> ids = new List<string>(TickedAlertIds);
+			List<string> ticked = new List<string>();
+
 			for (int i = 0; i < grdAlerts.Items.Count; i++)
 			{
 				GridItem item = grdAlerts.Items[i];
 				CheckBox chk = (CheckBox)item.FindControl("chkAlert");
-
-				if (chk.Checked)
+				TextBox txt = (TextBox)item.FindControl("txtAlertId");
+
+				if (txt != null)
 				{
-					TextBox txt = (TextBox)item.FindControl("txtAlertId");
-					if (txt != null)
-					{
-						stb.Append(txt.Text);
-						stb.Append(",");
-					}
+					// The row on screen overrides what was remembered, so unticking it counts too.
+					ids.Remove(txt.Text);
+					if (chk.Checked)
+						ticked.Add(txt.Text);
 				}
 			}
 
-			if (stb.Length > 0)
-			{
-				stb.Remove(stb.Length-1, 1);  //remove last comma
+			ids.AddRange(ticked);
+			TickedAlertIds = ids.ToArray();
+		}
+
+		/// <summary>
+		/// Ticks a freshly bound row again when its alert is among the remembered ones.
+		/// </summary>
+		private void grdAlerts_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
+		{
+			if (!(e.Item is GridDataItem))
+				return;
+
+			CheckBox chk = (CheckBox)e.Item.FindControl("chkAlert");
+			TextBox txt = (TextBox)e.Item.FindControl("txtAlertId");
+			if (chk != null && txt != null && Array.IndexOf(TickedAlertIds, txt.Text) >= 0)
+				chk.Checked = true;
+		}
+
+		protected void Button_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+		{
+			//Lets find who is checked, on this page and on the others ...
+			RememberTicks();
+			string[] ids = TickedAlertIds;
+
+			if (ids.Length > 0)
+			{
+				// For example, ticked alerts 4 and 9 give "4,9".
+				string idList = string.Join(",", ids);
 
 				DBLayer.OfficePortal.AlertDB alerts = new DBLayer.OfficePortal.AlertDB();
 
@@ -186,20 +237,22 @@
 					case "Archive":
                         // Archive and Restore pass the whole list in one call; only the final flag
                         // differs.
-                        alerts.SetArchiveAlerts(stb.ToString(), SessionSettings.UserId, true);
+                        alerts.SetArchiveAlerts(idList, SessionSettings.UserId, true);
 						break;
 
 					case "Restore":
-                        alerts.SetArchiveAlerts(stb.ToString(), SessionSettings.UserId, false);
+                        alerts.SetArchiveAlerts(idList, SessionSettings.UserId, false);
 						break;
 
 					case "Delete":
 					// Delete removes ids one at a time, so each entry must parse as an integer.
-					string[] ids = stb.ToString().Split(",".ToCharArray());
 					foreach(string id in ids)
 						alerts.DelAlert(Convert.ToInt32(id));
 					break;
 				}
+
+				// The alerts have left this list, so the next command must not send them again.
+				TickedAlertIds = new string[0];
 			}
 			else
 			{
@@ -254,6 +307,7 @@
 		/// </summary>
 		private void grdAlerts_PageIndexChanging(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
 		{
+			RememberTicks();
 			((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
 			LoadAlertGrid();		
 		}
@@ -283,12 +337,14 @@
 			this.Init += new System.EventHandler(this.Page_Init);
 			this.grdAlerts.PageIndexChanged += new Telerik.Web.UI.GridPageChangedEventHandler(this.grdAlerts_PageIndexChanging);
 			this.grdAlerts.SortCommand += new Telerik.Web.UI.GridSortCommandEventHandler(this.grdAlerts_SortCommand);
+			this.grdAlerts.ItemDataBound += new Telerik.Web.UI.GridItemEventHandler(this.grdAlerts_ItemDataBound);
 
 		}
 		#endregion
 
 		private void grdAlerts_SortCommand(object source, Telerik.Web.UI.GridSortCommandEventArgs e)
 		{
+			RememberTicks();
 			LoadAlertGrid();
 		}
 	}
